Converting a time zone rule for the service contract always carries the daylight-saving start and end values along. Callers that need only the plain offset must blank those values themselves. Offer an offset-only conversion, for single rules and arrays, leaving existing conversions unchanged.

The conversion to the service contract type copies StartDay, StartMonth, EndDay and EndMonth straight from the source, with no way to ask for less. A consumer that wants a fixed offset receives transition data it did not want, and has to know which members to reset afterwards. That knowledge of which members describe the offset and which describe the switch-over belongs with the mapping itself.

I add a separately named ToServices87OffsetOnly instead of a flag on ToServices87. An optional parameter would alter the signature that existing callers compile against, and a bare true or false at the call site says little about what is dropped. The new method builds a contract object with TZOffset alone, so the patterns, days and months are never assigned. Building it fresh is also safer than converting fully and then clearing, because a member missed in the clearing would leak through.

Suppose the members are plain numbers and a rule has TZOffset -60, StartMonth 3 and EndMonth 10. ToServices87 gives a contract object with StartMonth 3 and EndMonth 10, and it still does. ToServices87OffsetOnly gives TZOffset -60, with both months at whatever a new contract object starts with, normally 0. Whether each receiver reads those unset values as "no daylight saving" is probable but still has to be checked before a caller switches over.

A null rule gives null. The array form returns null for a null array, an empty array for an empty one, and otherwise converts each element in order, keeping null elements as null. I add no counterpart in the FromServices87 direction: the offset-only result has already lost its transitions, so it should not be converted back and saved over a full rule. A test should pin down that only TZOffset is carried over, that the source rule is not modified, that array length and order hold with a null element in the middle, and that ToServices87 still fills the start and end members.

@@ -31,6 +31,18 @@
         EndDay = source.EndDay,
         EndMonth = source.EndMonth,
       };
+    }
+    
+    /// <summary>
+    /// Converts only the offset of a source object; the start and end members of the result are left unset.
+    /// </summary>
+    public static TimeZoneRule ToServices87OffsetOnly(this ZenreTix.CRM.TimeZoneRule source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      return new TimeZoneRule { TZOffset = source.TZOffset };
     }
     
     /// <summary>
@@ -79,6 +91,18 @@
     }
     
     /// <summary>
+    /// Converts only the offsets of a source object array, in order; null elements stay null.
+    /// </summary>
+    public static TimeZoneRule[] ToServices87OffsetOnly(this ZenreTix.CRM.TimeZoneRule[] source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      return global::System.Array.ConvertAll(source, rule => rule.ToServices87OffsetOnly());
+    }
+    
+    /// <summary>
     /// Converts a service contract object array to its counterpart of type <see cref="ZenreTix.CRM.TimeZoneRule"/>[].
     /// </summary>
     public static ZenreTix.CRM.TimeZoneRule[] FromServices87(this TimeZoneRule[] source)
